The two language checks each repeat the same code to read the selected language, with its PlayerPrefs fallback and its own try/catch. Any change to how the language is read has to be made twice and kept in sync. The read should live in one place, and both checks should give exactly the same answers as now.

Today `IsSpanish` and `IsBrazilianPortuguese` each wrap an identical block in a try/catch. The block asks `Localization.instance.GetSelectedLanguage()` when the instance exists, and otherwise reads `PlayerPrefs.GetString("language", "English")`. Each then runs its own test on the name. Both rely on the catch for two cases. The first is a failure while reading. The second is a null name, because `StartsWith` or the first `IndexOf` throws on null, and the catch turns that into false. So the reading rule, the fallback key and its default all appear twice. Someone changing one copy could easily miss the other, and the two checks would then disagree about the same player.

I want a single private `SelectedLanguage` getter. It keeps the read and its try/catch, returns the name, and returns null if reading throws. Each property then tests only the name, with an explicit `language != null` guard in front. I could have merged the two properties into one method that returns a language code. But `Text` and `TranslateIncoming` call the properties directly, and the "Spanish wins" order in `Text` depends on them staying two separate booleans, so I keep their names and shapes. I also no longer use an exception to handle the null name. Once the name is non-null, `StartsWith` and `IndexOf` with `OrdinalIgnoreCase` cannot throw. So the catch only needs to cover the read itself.

The results do not change in any case. For the name "Spanish", `IsSpanish` is true before and after. For "Portuguese (Brazil)", `IsBrazilianPortuguese` is true before and after. If `GetSelectedLanguage()` throws, both checks return false through the old catch, and after the change they return false because `SelectedLanguage` gives null. If the name is null, both used to return false through a caught NullReferenceException, and now they return false through the null guard.

The comments inside the two getters describe null being thrown and caught. I reword them, and the note about the PlayerPrefs fallback moves onto the new getter. A test should pin down four cases for both properties: a Spanish name, names containing "pt-br" or "brazil" in mixed case, a null name, and a read that throws.

@@ -29,24 +29,11 @@
         {
             get
             {
-                try
-                {
-                    // Prefers the live Localization instance. Before that instance exists, it
-                    // falls back to the "language" value saved in PlayerPrefs. When nothing has
-                    // been saved, the default "English" is used, which makes the test false.
-                    string language = Localization.instance != null
-                        ? Localization.instance.GetSelectedLanguage()
-                        : PlayerPrefs.GetString("language", "English");
-                    // If the language name is null, this call throws, and the catch below turns
-                    // that into false.
-                    return language.StartsWith("Spanish", StringComparison.OrdinalIgnoreCase);
-                }
-                catch
-                {
-                    // Any failure while reading the language counts as not Spanish, so the caller
-                    // falls through to the Portuguese check or to English.
-                    return false;
-                }
+                // A null name means the language could not be read, which counts as not Spanish,
+                // so the caller falls through to the Portuguese check or to English.
+                string language = SelectedLanguage;
+                return language != null &&
+                       language.StartsWith("Spanish", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -60,22 +47,36 @@
         {
             get
             {
+                // Each IndexOf ignores case, so "PT-BR", "pt-br" and "Pt-Br" all match. A null
+                // name means a failed read and counts as not Portuguese, so Text and
+                // TranslateIncoming return English.
+                string language = SelectedLanguage;
+                return language != null &&
+                       (language.IndexOf("portuguese", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        language.IndexOf("pt-br", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        language.IndexOf("brazil", StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Selected language name shared by IsSpanish and IsBrazilianPortuguese. Prefers the live
+        /// Localization instance. Before that instance exists, it falls back to the "language"
+        /// value saved in PlayerPrefs, with "English" as the default. Returns null when the name is
+        /// null or reading it fails.
+        /// </summary>
+        private static string SelectedLanguage
+        {
+            get
+            {
                 try
                 {
-                    string language = Localization.instance != null
+                    return Localization.instance != null
                         ? Localization.instance.GetSelectedLanguage()
                         : PlayerPrefs.GetString("language", "English");
-                    // Each IndexOf ignores case, so "PT-BR", "pt-br" and "Pt-Br" all match. If the
-                    // name is null, the first call throws and the catch returns false.
-                    return language.IndexOf("portuguese", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                           language.IndexOf("pt-br", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                           language.IndexOf("brazil", StringComparison.OrdinalIgnoreCase) >= 0;
                 }
                 catch
                 {
-                    // A failed read means not Portuguese, so Text and TranslateIncoming return
-                    // English.
-                    return false;
+                    return null;
                 }
             }
         }
